A context put into `OutlineStreamConditionSet` stays there until a caller removes it, even after its channel has closed or faulted. Dead clients therefore pile up, and every loop over the set still hands them out. Contexts should leave the set on their own once their channel closes or faults, and one whose channel has already ended should not be kept when it is added. This can happen at any moment and on any thread, so a running loop must not fail when the contents change: it should go on with the contexts present when it began. Clearing or disposing must leave nothing attached to live channels.

The set holds `OperationContext` objects in a plain `List<OperationContext>`, and the only ways out of it are `AttachDialog`, `DeployCommand` and `Dispose`. Nothing in those members looks at the channel behind a context. If a client goes away and nobody calls `AttachDialog` for it or clears the set, the context stays referenced for as long as the set lives, and `GetEnumerator` keeps returning it. Whoever loops over the set, probably to call back to clients, meets the dead entry every time.

WCF already announces the moment I need. `OperationContext.Channel` is an `IContextChannel`, which raises `Closed` and `Faulted` and exposes `State`. So I subscribe to both events when a context is added and let one handler, `OnChannelEnded`, take finished entries out. I include `Faulted` because a faulted channel is already useless to callers, and I do not want to wait for someone to close or abort it.

A cheaper alternative is to filter out ended contexts inside `GetEnumerator` and attach no handlers at all. That would clean up what loops see, but the list would keep holding dead contexts until someone happened to enumerate it. A set that is only added to would still grow without limit. Events release each entry when its channel ends, and that is the real need here.

The handler does not try to work out which context the event belongs to. A channel with a session can carry several calls, each with its own `OperationContext`, so one event may concern several entries. I also prefer not to depend on `sender` being the same reference as `Channel`, since WCF may put a proxy in between. `RemoveAll(HasEnded)` checks the state of every entry instead, which covers both concerns at the price of a linear scan each time the handler runs.

Channel events can arrive on a thread other than the one using the set, so the list now needs a lock. The present field is null until the first `DeleteStore`, which makes it unusable as a lock object. I allocate it with the field and mark it `readonly`, so it can serve as its own lock and the null checks disappear. An unused set still enumerates as an empty sequence, because a copy of an empty list is empty.

Enumeration has to change for the same reason. Today `GetEnumerator` walks the live list, so any add or removal during a loop makes `MoveNext` throw `InvalidOperationException`. With removals triggered by channels, that could strike a loop that changes nothing itself. I therefore copy the list under the lock and return the enumerator of the copy. A loop sees the contents as they were when it began, in the same order, so it may still meet a context whose channel ends along the way, and callers must still expect a call to fail.

There is a gap to close in `DeleteStore`: a channel may already have ended before the handlers are attached, and then neither event may ever arrive. I subscribe first and read the state afterwards, both under the lock, and add the context only if `HasEnded` is false. If the channel ends after that check, `OnChannelEnded` waits for the lock and then finds the new entry. Whichever way the timing falls, an ended context does not stay behind.

Two kinds of entry have no channel to watch. `DeleteStore` accepts a null argument today, and `Channel` itself can probably be null for a context that does not come from an incoming call. `Subscribe`, `Unsubscribe` and `HasEnded` all allow for both, so such entries are stored as before and leave only when a caller removes or clears them.

Handlers have to be detached as carefully as they are attached, or an open channel would keep a discarded set alive. The list keeps duplicates, so each stored entry has its own subscription, and `AttachDialog` detaches one only when `Remove` reports that it took an entry out. `DeployCommand` detaches for every entry before clearing, and `OpenIcon` now goes through `DeployCommand` so that `Dispose` does the same. Entries dropped by the handler keep their subscription on the ended channel. At worst, a faulted channel that closes later causes one more scan per remaining subscription that finds nothing.

Take contexts a and b with open channels, both added, after which the channel of b closes. Under the present lines a loop returns a and b, and goes on doing so until someone calls `AttachDialog(b)` or clears the set. Under the new lines `Closed` triggers the handler, b goes, and the next loop returns only a. As a second case, take a loop over a, b and c that calls `AttachDialog(a)` while it is on a. At present the next `MoveNext` throws, whereas with the copy the loop goes on to b and c, and a later loop returns just those two.

Tests should pin down that closing and faulting each remove every entry of that channel and leave other channels alone. They should also add a context whose channel is already closed and expect an empty set, and add the same context twice, remove it once and check that closing its channel still removes the other entry. Further cases are a removal during a loop, and a `Dispose` followed by a new add that is still tracked. Real contexts are awkward to build, so these probably need a small in-process service host with a callback contract.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of WCF OperationContext objects that callers can add to, remove from, clear and
- * enumerate. The list stays null until the first add, so every member checks for null, and
- * enumerating before any add yields an empty sequence. Dispose clears the list but keeps it
- * allocated, so adds still work afterward.
+ * enumerate. A context also leaves the list by itself once its channel closes or faults. Those
+ * events can arrive on any thread, so access to the list is locked and enumeration walks a copy.
+ * Dispose clears the list but keeps it allocated, so adds still work afterward.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,10 @@
   {
     #region Universal fields
     /// <summary>
-    /// Null until DeleteStore first runs; duplicates are kept, since List.Add does not check for
-    /// them.
+    /// Also serves as the lock object, so it is never replaced; duplicates are kept, since
+    /// List.Add does not check for them.
     /// </summary>
-    private List<OperationContext> wrapperLength;
+    private readonly List<OperationContext> wrapperLength = new List<OperationContext>();
     #endregion
 
     #region Maintenance
@@ -33,13 +33,12 @@
     /// <param name="wrapperLength">Контекст операции.</param>
     public void DeleteStore(OperationContext wrapperLength)
     {
-      if (this.wrapperLength == null)
+      lock (this.wrapperLength)
       {
-        this.wrapperLength = new List<OperationContext>() { wrapperLength };
-      }
-      else
-      {
-        this.wrapperLength.Add(wrapperLength);
+        Subscribe(wrapperLength);
+        // A channel that ended before this point may raise no event, so its state is read too.
+        if (!HasEnded(wrapperLength))
+          this.wrapperLength.Add(wrapperLength);
       }
     }
 
@@ -49,10 +48,12 @@
     /// <param name="wrapperLength">Контекст операции.</param>
     public void AttachDialog(OperationContext wrapperLength)
     {
-      // Remove drops only the first matching entry; it does nothing when the list is null or the
-      // item is absent.
-      if (this.wrapperLength != null)
-        this.wrapperLength.Remove(wrapperLength);
+      // Remove drops only the first matching entry; it does nothing when the item is absent.
+      lock (this.wrapperLength)
+      {
+        if (this.wrapperLength.Remove(wrapperLength))
+          Unsubscribe(wrapperLength);
+      }
     }
 
     /// <summary>
@@ -60,8 +61,43 @@
     /// </summary>
     public void DeployCommand()
     {
-      if (wrapperLength != null)
+      lock (wrapperLength)
+      {
+        wrapperLength.ForEach(Unsubscribe);
         wrapperLength.Clear();
+      }
+    }
+    #endregion
+
+    #region Channel lifetime
+    private void Subscribe(OperationContext context)
+    {
+      if (context == null || context.Channel == null)
+        return;
+      context.Channel.Closed += OnChannelEnded;
+      context.Channel.Faulted += OnChannelEnded;
+    }
+
+    private void Unsubscribe(OperationContext context)
+    {
+      if (context == null || context.Channel == null)
+        return;
+      context.Channel.Closed -= OnChannelEnded;
+      context.Channel.Faulted -= OnChannelEnded;
+    }
+
+    private static bool HasEnded(OperationContext context)
+    {
+      return context != null && context.Channel != null
+        && (context.Channel.State == CommunicationState.Closed
+          || context.Channel.State == CommunicationState.Faulted);
+    }
+
+    private void OnChannelEnded(object sender, EventArgs e)
+    {
+      // One channel can carry several contexts, so every entry is checked.
+      lock (wrapperLength)
+        wrapperLength.RemoveAll(HasEnded);
     }
     #endregion
 
@@ -69,13 +105,9 @@
 
     public IEnumerator<OperationContext> GetEnumerator()
     {
-      if (wrapperLength == null)
-        return Enumerable.Empty<OperationContext>().GetEnumerator();
-
-      // Enumerates the live list, so adding or removing during enumeration makes MoveNext throw
-      // InvalidOperationException.
-      IEnumerator<OperationContext> result = wrapperLength.GetEnumerator() as IEnumerator<OperationContext>;
-      return result;
+      // Enumerates a copy, since a channel may end and drop its contexts in the middle of a loop.
+      lock (wrapperLength)
+        return wrapperLength.ToList().GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -93,8 +125,8 @@
 
     private void OpenIcon(bool wrapperLength)
     {
-      if (wrapperLength && this.wrapperLength != null)
-        this.wrapperLength.Clear();
+      if (wrapperLength)
+        DeployCommand();
     }
     #endregion
   }
